When link bending is on in the radial tree layout, a link detours around a subtree in its way only if that subtree's blocked stretch of the line stands alone. If two or more subtrees block overlapping stretches, the link gets no detour there and runs straight through them, which is the crowded case where bending matters most. Please make links bend around such a group as one obstacle. Detours around a single subtree should stay as they are unless the group's detour would run into them. Where a group's detour does not fit between the link's ends, the link may stay straight as today.

For each link, every subtree near the line between the trimmed ends `ac` and `bc` goes through `PassLine`, which returns the stretch it blocks as a pair of distances from `ac`. A direct hit stores its centre in `pMap` under that pair, and an obstacle hit only within the node distance margin goes into `pMapExact`. The same stretches also go into `verifier`, and `GetPairs` later returns the ones that lie between `from` and `to`. The loop over `visible` then looks each pair up in the two maps to decide which obstacle to go around.

The gap comes from the two sides holding different data. `verifier` joins stretches that overlap, while the maps keep only the original pairs. When two obstacles overlap partially along the line, the joined pair equals neither original, so neither `TryGetValue` succeeds. No points are added for that stretch, and the link crosses both subtrees. The comment above the lookup already admits this.

A concrete case shows it. Let `ac` be (0,0) and `bc` be (100,0), with two obstacles of radius 10 centred at (40,-6) and (52,-6). The line passes 6 units from each centre, so each half-chord is 8, and the recorded pairs are (32,48) and (44,60). `verifier` holds one stretch from 32 to 60, and the lookup for (32,60) finds nothing. Today the link stays straight through both circles.

The obstacles need not touch each other for this to happen. Two circles on opposite sides of the line can both miss it, with a gap smaller than the node distance between them, and still block overlapping distances along it through the margin. Nested obstacles are mostly harmless, because when one stretch contains the other, the joined pair equals the outer one and its lookup still works. The failure belongs to partial overlaps, which is what I want to cover.

I considered looking up the original pairs inside the joined stretch and drawing one detour per obstacle. That fails because the detours would overlap as well: the second one would start at 44, before the first has returned to the line at 48, so the link would double back on itself. Stopping `verifier` from joining stretches is no better, for the same reason. A group needs one detour.

The existing lookup needs only a pair and a centre, so the smallest fitting solution is to turn each group into a single larger obstacle of the same kind. I compute a circle that encloses the members, measure its stretch with `PassLine`, and store its centre in `pMap`. The branch that already bends around direct hits then handles the group, with the same curve style, and no second routing scheme is needed. For this I keep the square of each recorded obstacle next to its pair, because the maps hold only centres and lose the radius. The squares from the margin case are kept after `Inflate`, so their clearance counts in the enclosing circle too.

For the example, the centres are 12 apart, so the enclosing radius is (12 + 10 + 10) / 2 = 16 and the centre is (46,-6). The half-chord is the square root of 256 - 36, about 14.83, and the stretch becomes roughly 31.17 to 60.83. That pair goes into `pMap` and into `verifier`, so the lookup now succeeds and the link gets one detour around both subtrees.

The enclosing circle blocks more of the line than its members do, and that growth can reach a neighbour. An obstacle whose stretch starts at 60.5 is clear of the original group but overlaps the stretch ending at 60.83. The new helper therefore keeps absorbing recorded obstacles until none overlaps the current stretch. Each round takes one obstacle out of a pending list, so the search always ends. A finished group is itself recorded as an obstacle, so a later group that reaches it absorbs it instead of colliding with it.

The growth can also push the group past a trimmed end. With `to` at 60.5, the joined stretch 32 to 60 is still visible, but the enclosing circle would end at 60.83, beyond `bc`. In that case I store nothing, and the link stays straight there as it does now. Checking this before touching `pMap` or `verifier` matters: if the wide stretch went into `verifier` first, `GetPairs` would drop it along with any single obstacle it had swallowed, and that obstacle would lose a detour it gets today.

Exact keys need care, because the maps compare doubles for equality. If the line runs through both centres, the enclosing circle can meet the line at the same point as a member, and rounding may put its end slightly inside the member's end. I therefore take the minimum and maximum of the measured stretch and the one already covered, and use that same pair for the map key and for `verifier`. As every overlapping obstacle has been absorbed, `verifier` ends up holding exactly that pair.

For three or more members the circle grows one member at a time, so it always encloses them but may be somewhat larger than the minimum. I accept that, since a precise minimal circle would add much more code for a slightly tighter curve. A line straight through the centre of the enclosing circle has no preferred side for the bend; a single obstacle hit dead centre probably has the same ambiguity, and I leave it alone.

Tests should pin down the two-obstacle example, checking that the link gains points and clears both circles, and a lone obstacle, whose points must match today's. They should also cover a group that absorbs a neighbour into a single detour, and a group whose circle passes `bc`, where the link stays straight at the group while a separate obstacle nearby keeps its own detour. The visible effect for users is that links which now cross overlapping subtrees get extra points, and a subtree close to such a group may share the group's detour instead of having its own.

@@ -239,6 +239,7 @@
 						var verifier = new LineCollisionVerifier();
 						var pMap = new Dictionary<Point, Point>(); // map from {T1, T2} to obstacle center
 						var pMapExact = new Dictionary<Point, Point>(); // same as above, for obstacles hit only within the node distance margin
+						var obstacles = new List<KeyValuePair<Point, Rect>>(); // {T1, T2} and square of every obstacle in either map
 
 						// Obstacles are origin's descendants only; origin is not in the list, and
 						// source and target are skipped below.
@@ -255,6 +256,7 @@
 								if (pass != null)
 								{
 									pMap[pass.Value] = RectCenter(rect);
+									obstacles.Add(new KeyValuePair<Point, Rect>(pass.Value, rect));
 								}
 								else
 								{
@@ -267,6 +269,7 @@
 									if (pass != null)
 									{
 										pMapExact[pass.Value] = RectCenter(rect);
+										obstacles.Add(new KeyValuePair<Point, Rect>(pass.Value, rect));
 									}
 								}
 							}
@@ -283,6 +286,10 @@
 
 						var from = 0.0;
 						var to = Math.Sqrt(Math.Pow(ac.X - bc.X, 2) + Math.Pow(ac.Y - bc.Y, 2));
+
+						// Overlapping obstacles are bent around as one.
+						JoinObstacles(ac, bc, from, to, obstacles, pMap, verifier);
+
 						// Only intervals lying wholly between the trimmed ends get a detour; an
 						// obstacle reaching behind ac or past bc gets none.
 						var visible = verifier.GetPairs(from, to);
@@ -294,9 +301,9 @@
 							var t1 = visible[i];
 							var t2 = visible[i + 1];
 							Point obstacle;
-							// Lookup needs the exact interval PassLine returned; an interval
-							// merged with another in the verifier no longer matches and produces
-							// no detour.
+							// Lookup needs the exact interval; merged intervals match through the
+							// entry JoinObstacles adds to pMap, and produce no detour when their
+							// enclosing circle does not fit between ac and bc.
 							if (pMap.TryGetValue(new Point(t1, t2), out obstacle))
 							{
 								var p1 = Convert.PolarToCartesian(ac, theta, t1);
@@ -428,6 +435,74 @@
 				2 * radius);
 		}
 
+		/// <summary>
+		/// Replaces each run of partially overlapping obstacles between from and to by one circle
+		/// enclosing them, adding its center to centers and its interval to the verifier. A run
+		/// whose circle reaches outside [from, to] is left as it is.
+		/// </summary>
+		private void JoinObstacles(Point p1, Point p2, double from, double to,
+			List<KeyValuePair<Point, Rect>> obstacles, Dictionary<Point, Point> centers, LineCollisionVerifier verifier)
+		{
+			var visible = verifier.GetPairs(from, to);
+			for (int i = 0; i < visible.Length; i += 2)
+			{
+				var interval = new Point(visible[i], visible[i + 1]);
+				// An interval equal to that of a single obstacle needs no joining.
+				if (obstacles.Exists(o => o.Key == interval))
+					continue;
+
+				var pending = new List<KeyValuePair<Point, Rect>>(obstacles);
+				Rect? shape = null;
+				int index;
+				// The enclosing circle blocks more of the line than its members, so it can reach
+				// further obstacles, which are then absorbed too.
+				while ((index = pending.FindIndex(o => o.Key.X <= interval.Y && o.Key.Y >= interval.X)) != -1)
+				{
+					var next = pending[index].Value;
+					pending.RemoveAt(index);
+					shape = shape == null ? next : EnclosingCircle(shape.Value, next);
+
+					var pass = PassLine(shape.Value, p1, p2, new LineCollisionVerifier());
+					if (pass != null)
+						interval = new Point(Math.Min(interval.X, pass.Value.X), Math.Max(interval.Y, pass.Value.Y));
+				}
+
+				if (shape == null || interval.X < from || interval.Y > to)
+					continue;
+
+				obstacles.Add(new KeyValuePair<Point, Rect>(interval, shape.Value));
+				centers[interval] = RectCenter(shape.Value);
+				verifier.Add(interval.X, interval.Y);
+			}
+		}
+
+		/// <summary>
+		/// Smallest circle around the circles inscribed in squares a and b, again as a square, e.g.
+		/// radius 10 at (40,-6) and at (52,-6) give radius 16 at (46,-6).
+		/// </summary>
+		private static Rect EnclosingCircle(Rect a, Rect b)
+		{
+			var ca = RectCenter(a);
+			var cb = RectCenter(b);
+			double ra = a.Width / 2;
+			double rb = b.Width / 2;
+			double d = Distance(ca, cb);
+
+			// One circle already contains the other; this also covers equal centers.
+			if (d + rb <= ra)
+				return a;
+			if (d + ra <= rb)
+				return b;
+
+			double radius = (d + ra + rb) / 2;
+			double shift = (radius - ra) / d;
+			return new Rect(
+				ca.X + (cb.X - ca.X) * shift - radius,
+				ca.Y + (cb.Y - ca.Y) * shift - radius,
+				2 * radius,
+				2 * radius);
+		}
+
 		private void Move(TreeNode node, double dx, double dy)
 		{
 			// Both callbacks read the same shift, so node bounds and link points move together.
